When a friend has no photo, the avatar beside their level node falls back to the prefab's "default-avatar" texture. That texture is a 64×64 Texture2D that is created and never drawn into, so the fallback is a blank, undefined square rather than a picture.

The avatar prefab should carry a real default picture: a simple head-and-shoulders figure on a coloured ground, drawn in code because the map has no image asset for it. The texture must keep its name and size, so anything the game does with it keeps working.

The avatar prefab built beside each level node gives its `LevelPlaceholderAvatar` a `friendTexture` made as `new Texture2D(64, 64) { name = "default-avatar" }`. Nothing ever writes pixels into it: no `SetPixels`, no `Apply`. The name says what it is for. It is the picture shown when a friend's own photo is missing, and probably also the starting texture before a photo arrives. As it stands it has no content of its own, so the map shows a featureless square in the holder next to the node.

Every other visual on the map refers to a named sprite, such as "avatar_holder", "gift_life" or "level_normal". The default avatar is the only picture this class creates as a raw texture, so there is no sprite name to point it at. The fix has to draw the picture itself. Loading an asset would bring in a dependency the file does not have, and inventing a sprite name that probably does not exist in the atlas would leave the same gap.

I want a small generic figure: a round head above a pair of shoulders that the bottom edge cuts off, pale against a blue ground. The ground is lighter at the top than at the bottom, and a faint shadow sits just below and to the right of the figure so it does not look cut out. The picture fills the whole 64×64 square with opaque pixels. The holder frames the photo as a square, so a default picture with transparent corners would look different from a real photo in the same place.

I keep the texture's identity as it is. It stays 64 by 64, it keeps the name "default-avatar", and it is built with the same two-argument constructor, so its format and mipmaps do not change. The game may well load a downloaded photo into this very texture, or compare against it. Neither should notice a difference except that there is now something to see.

The drawing goes into its own method, called from `Avatar()`, so the prefab builder stays a list of parts as the other builders in this file are. Inside that method I fill a `Color[]` of 64 × 64 entries and hand it to `SetPixels` in one call. Then `Apply()` runs with default arguments. That updates the mip levels and leaves the texture readable, which matters if the game later writes a photo into it. `SetPixels` takes rows from the bottom up, so pixel (x, y) sits at index y × 64 + x, and y grows upward. The shape coordinates are chosen with that in mind.

The shapes come from one helper that says how much of a pixel an axis-aligned ellipse covers. It scales the offset from the centre by the two radii and takes the length d. The coverage is then (1 − d) × min(rx, ry) + 0.5, clamped to 0..1. That gives 1 well inside, 0 well outside, and a blend over roughly one pixel at the rim, so the head does not look jagged at this small size. Each pixel is sampled at its centre, x + 0.5 and y + 0.5.

The figure is the maximum of two such ellipses. The head is a circle of radius 12 centred at (32, 40), so its bottom is at y = 28. The shoulders are an ellipse centred at (32, 4) with radii 24 and 20, so its top is at y = 24. That leaves a four-pixel gap that reads as a neck line. Its lower half falls off the texture, which gives the bust shape.

Colours are combined by plain `Color.Lerp`, starting from the gradient ground. The shadow is the figure's coverage sampled one pixel left and one and a half pixels up, scaled by a fixed strength, and lerped towards a dark blue. The figure itself goes on top, lerped by its own coverage. Every colour has alpha 1, so all the lerps keep the picture opaque. If I gave the shadow colour an alpha below one, the lerp would carry it into the pixel alpha and punch faint holes in the picture. That is why the strength is a separate constant and not the colour's alpha.

I also set `wrapMode` to Clamp. With the default Repeat, bilinear filtering at the top edge would blend in the darker bottom rows, and the other way round. A thin wrong-coloured line along the edges would be visible at this size. Clamp is harmless for a photo loaded into the same texture later.

The colours live as static readonly fields and the shadow strength as a constant at the top of the class, next to nothing else. The class has no other state, and they are initialised before first use in any case. The texture is made once per avatar prefab. `Nodes` builds one avatar prefab and shares it among the single node prefab and all 11 nodes of the pack, so the drawing cost is 4096 pixels once per map setup.

Here is one example pixel. For (2, 62), near the top-left corner, the old code writes no value at all, so the pixel holds whatever the new texture starts with. The new code samples at (2.5, 62.5). Both ellipses give 0 there and so does the shifted shadow sample, so the pixel is the ground gradient at t = 62.5/64 ≈ 0.977. Between bottom (0.3, 0.5, 0.75) and top (0.55, 0.75, 0.9) that is about (0.544, 0.744, 0.897).

A second example is (32, 40), the head centre. It samples at (32.5, 40.5), where d ≈ 0.059. The coverage is (1 − 0.059) × 12 + 0.5, which clamps to 1, so the pixel is exactly the figure colour (0.93, 0.95, 0.98). Between the head and the shoulders, at (32, 26), both ellipses are more than a pixel away. The head is 13.5 from its centre and the shoulder ellipse gives d above 1.1, so the gap shows the ground, darkened slightly by the shadow's edge.

The comment over `Avatar()` and the header comment of the class both list the parts. Each now mentions the drawn picture so they stay true. Nothing else changes. `Nodes`, `Chest`, `Award`, `Baloon`, `Tooltip` and `Tip` build exactly what they built before, and the map, level and shop scenes keep getting the same prefabs.

A test should pin down that the texture is 64×64 and still named "default-avatar". It should check that every pixel has alpha 1, that the centre of the head equals the figure colour, and that a corner pixel lies on the ground gradient, lighter at the top than at the bottom. It should also confirm that the texture stays readable after creation, so a later write into it still works.

@@ -1,9 +1,16 @@
 using UnityEngine;
 
-// The map's prefabs: the level node (LevelPlaceholder) and the pack of an area's 11 nodes, the avatar on a node,
-// the chest, the coins and cash a chest throws, the airship, the tips.
+// The map's prefabs: the level node (LevelPlaceholder) and the pack of an area's 11 nodes, the avatar on a node
+// (with a picture drawn for a friend without a photo), the chest, the coins and cash a chest throws, the airship,
+// the tips.
 public static class MapPrefabs
 {
+	// The default avatar's colors: a ground lighter at the top than at the bottom, the figure, and the shadow it
+	// casts (blended in by its strength, so that the picture stays opaque).
+	static readonly Color AvatarGroundTop = new Color(0.55f, 0.75f, 0.9f), AvatarGroundBottom = new Color(0.3f, 0.5f, 0.75f),
+		AvatarFigure = new Color(0.93f, 0.95f, 0.98f), AvatarShadow = new Color(0.15f, 0.25f, 0.45f);
+	const float AvatarShadowStrength = 0.45f;
+
 	// The level node prefab and the pack of an area's 11 nodes (inactive until Intro places them); the nodes share
 	// their arrow, "new level" glow and avatar prefabs.
 	public static void Nodes(Intro intro)
@@ -37,7 +44,8 @@
 		return go;
 	}
 
-	// The avatar beside a node: photo in a holder, and the gift (a life) to send a friend by a click.
+	// The avatar beside a node: photo in a holder, and the gift (a life) to send a friend by a click; a friend
+	// without a photo gets the default picture.
 	static GameObject Avatar()
 	{
 		GameObject go = Make.Prefab("avatar");
@@ -49,8 +57,36 @@
 		avatar.avatarHolder.gameObject.SetActive(false);
 		avatar.gift = Make.Sprite(go, "gift", "gift_life");
 		avatar.gift.gameObject.SetActive(false);
-		avatar.friendTexture = new Texture2D(64, 64) { name = "default-avatar" };
+		avatar.friendTexture = DefaultAvatar();
 		return go;
+	}
+
+	// The picture of a friend without a photo: a pale figure (head and shoulders) with a faint shadow on a blue
+	// ground, filling the whole square so that the holder frames it as it frames a photo.
+	static Texture2D DefaultAvatar()
+	{
+		const int size = 64;
+		Texture2D texture = new Texture2D(size, size) { name = "default-avatar" };
+		texture.wrapMode = TextureWrapMode.Clamp;
+		Color[] pixels = new Color[size * size];
+		for (int y = 0; y < size; y++)
+			for (int x = 0; x < size; x++)
+			{
+				float px = x + 0.5f, py = y + 0.5f;
+				Color color = Color.Lerp(AvatarGroundBottom, AvatarGroundTop, py / size);
+				color = Color.Lerp(color, AvatarShadow, Figure(px - 1f, py + 1.5f) * AvatarShadowStrength);
+				pixels[y * size + x] = Color.Lerp(color, AvatarFigure, Figure(px, py));
+			}
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
+	}
+
+	// How much of the pixel centred on (x, y) the default avatar's figure covers: a head above a pair of shoulders
+	// cut by the bottom edge (rows count upwards).
+	static float Figure(float x, float y)
+	{
+		return Mathf.Max(Ellipse(x, y, 32f, 40f, 12f, 12f), Ellipse(x, y, 32f, 4f, 24f, 20f));
 	}
 
 	// The tutorial's arrow over a node ("Touch here!").
@@ -126,6 +162,15 @@
 		tip.label_go = Make.Label(go, "label").gameObject;
 		return go;
 	}
+
+	// How much of the pixel centred on (x, y) an ellipse centred on (cx, cy) with radii rx and ry covers: 1 inside,
+	// 0 outside, a blend over the one pixel of its rim so that the edge is not jagged.
+	static float Ellipse(float x, float y, float cx, float cy, float rx, float ry)
+	{
+		float dx = (x - cx) / rx, dy = (y - cy) / ry;
+		float d = Mathf.Sqrt(dx * dx + dy * dy);
+		return Mathf.Clamp01((1f - d) * Mathf.Min(rx, ry) + 0.5f);
+	}
 }
 
 // Not the game's: the Player names each level node "Level N" once the map has given it its level, so that it can
